Let players tap to skip the logo animation at the start of an explore quest. Today the confirm question and the deck panel appear only once that animation has run to its end, every time, so anyone who repeats explore quests has to sit through it. A tap anywhere should end the logo in its finished pose and go straight to the question. The tap that opened the screen, or a quick second one just after it, must not skip, and pressing back must still only go back. Without a tap, nothing should change.

The wait sits in one loop in the opening coroutine. It spins on anim.isPlaying, yielding a WaitForEndOfFrame each time, and only when the animation stops does it call DialogChallenge and activate the deck list item. Nothing in that loop looks at input, so the logo's length is a fixed cost on every start. With a three-second clip, a player who taps at one second still gets the question at three.

What comes after the loop depends only on the loop having ended. DialogChallenge and the deck item's activation need no result from the animation. So I can leave the loop early and let the same lines run in the same order. That is much safer than a second route that opens the dialog by itself, because two routes could both open it.

Stopping the coroutine from outside is the tempting shortcut, since the handle is already kept for stopOpenImp. It is the wrong tool: stopping it would also drop the dialog and the deck item, which are the things the player wants sooner. The explore menu calls stopOpenImp to abandon the sequence, and that meaning should stay as it is. A dedicated skip button matched by object name would fit the existing switch, but it would do nothing until someone adds such a button to the prefab. Reading the pointer works with the screen as it stands.

The first question is whether to react to the press or to the release. If the press skips, the confirm dialog appears under a finger that is still down, and a press on the back button opens the question before the back action has had its say. I therefore remember the press and skip on the release. By the end of the release frame, the UI has probably already dispatched its click, so that tap should not land on a dialog button that has only just appeared.

That timing also settles the back button. Its case calls m_OnBack, and I clear the remembered press just before that call. The loop's check runs after the end-of-frame yield, so the back handler goes first and the check then finds no press to act on. If the callback stops the coroutine the point is moot, but I would rather not depend on that. Clearing has to come before the callback because the callback may well tear this screen down. All this assumes that the button message is sent on click rather than on press, which is probably so but should be confirmed on the prefab.

The second question is the tap that opens the screen. The screen is probably created from a button handler, so the release of that tap can fall in the very frame in which the coroutine starts. A release counts only if a press was remembered first, and the watch begins with none, so that release does nothing. A press and release within one frame are also ignored, because the release branch is tested first and finds nothing stored. Losing such a tap costs the player one more tap, which is the better side to err on.

A quick double tap is different, because its second press really does happen after the logo starts. For that I ignore presses in the first half second. The limit applies to the press, not the release, so a finger put down too early and held does not skip when it is finally lifted. I measure with Time.realtimeSinceStartup, since the guard is about how fast a person taps and should not stretch with the time scale. The clock starts right before the loop, after the logo has been loaded and placed, so a slow load does not eat into it.

With the three-second clip, a press at 1.0 and release at 1.1 opens the question at about 1.1 instead of 3.0. A press at 0.2 with release at 0.3 leaves it at 3.0, exactly as now. A press at 0.4 held until 1.0 also leaves it at 3.0, because 0.4 is inside the guard. A press at exactly 0.5 counts, since the comparison is greater than or equal.

Leaving the loop is not enough by itself. The logo would go on animating behind the dialog, and calling Stop alone would freeze it half-grown. The same logo object is handed to the deck item through LogoObj, so it ought to look finished by then. I move every state that is playing to its full length, call Sample once to apply that pose, and then Stop. Going through the playing states avoids writing a clip name into the code. If the animation happens to end in the same frame as the tap, no state is playing and the call has nothing to move.

There are limits. Jumping to the end may pass over animation events in the clip, if it has any, so the logo asset needs a look. The end pose under the clip's wrap mode should also be checked on a device against a logo that played through. The sound effect started with the logo is left to ring out; it is a one-shot, and cutting it would probably sound harsher than letting it overlap the dialog.

For callers nothing moves. The signature of Open stays, stopOpenImp still ends the whole sequence, and LOGO_SIZE, which the deck item uses for scaling, keeps its value. The summary at the top says that the coroutine waits for the animation to end, which would no longer be the whole truth, so it has to mention the skip.

A play-mode test should pin down four things: with no input the dialog opens only after the animation stops; a press and release after the guard opens it once, with the logo in its end pose; a press inside the guard changes nothing whenever it is released; and a tap on back runs the back callback without opening the question. The second case should also check that the deck item becomes active, since it shares the path after the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs the start of an explore quest. Open creates a hidden deck list item, then a coroutine plays
- * a sound and a logo animation, waits for the animation to end, shows the deck item and asks the
- * player to confirm the quest. Yes runs a startup data check and then a quest generation request.
+ * a sound and a logo animation, waits for the animation to end or for a tap to skip it, shows the
+ * deck item and asks the player to confirm the quest. Yes runs a startup data check and then a
+ * quest generation request.
  * No opens a cancel confirmation, which either passes the deck number to the cancel callback or
  * returns to the first question. Each server error leads to a scene change or a retry dialog.
  * Success fills global quest state and enters the in-game scene.
@@ -21,6 +22,11 @@
     /// Local scale given to the spawned logo.
     /// </summary>
     public static readonly Vector3 LOGO_SIZE = new Vector3(600f, 600f, 600f);
+	/// <summary>
+	/// Seconds after the logo starts in which a press is ignored, so that a double tap on the
+	/// button that led here does not skip the logo.
+	/// </summary>
+	private const float LOGO_SKIP_GUARD_TIME = 0.5f;
 	private Action<int>		m_OnCancel;
 	private Action			m_OnBack;
 	/// <summary>
@@ -36,6 +42,15 @@
 	/// Handle to the OpenImp run, kept so stopOpenImp can stop it.
 	/// </summary>
 	private Coroutine openCoroutine;
+	/// <summary>
+	/// Real time at which the wait for the logo animation began.
+	/// </summary>
+	private float m_LogoStartTime = 0f;
+	/// <summary>
+	/// True while a press that may skip the logo is held. The back button clears it, so that its
+	/// own tap does not skip.
+	/// </summary>
+	private bool m_IsSkipPress = false;
 
 	public void Open(UserExploreModel.Param userExplore, Action<int> onCancelQuest, Action onBack){
 		this.m_UserExplore = userExplore;
@@ -71,15 +86,63 @@
         // The deck item gets a reference to the same logo instance.
         this.m_UI_ExploreDeckListItem.LogoObj = this.m_GetLogoObj;
         Animation anim = this.m_GetLogoObj.GetComponent<Animation>();
-        // Polls once per frame, so the dialog opens only after the logo animation stops playing.
+        // Polls once per frame, so the dialog opens only after the logo animation stops playing or
+        // the player taps to skip it.
+        this.BeginLogoSkipWatch();
         while (anim.isPlaying)
         { 
 		    yield return new WaitForEndOfFrame ();
+            // Checked at the end of the frame, after the back button could claim the tap.
+            if (this.IsLogoSkipTapped())
+            {
+                this.FinishLogo(anim);
+                break;
+            }
         }
 
 		this.DialogChallenge();
         this.m_UI_ExploreDeckListItem.gameObject.SetActive(true);
         this.m_UI_ExploreDeckListItem.Open(this.m_UserExplore, UI_ExploreDeckListItem.ShowMode.Quest);
+	}
+
+	/// <summary>
+	/// Starts the guard time and forgets any earlier press.
+	/// </summary>
+	private void BeginLogoSkipWatch(){
+		this.m_LogoStartTime = Time.realtimeSinceStartup;
+		this.m_IsSkipPress = false;
+	}
+
+	/// <summary>
+	/// Call once per frame. Returns true in the frame that releases a press begun after the guard
+	/// time. A release without such a press, like that of the tap that opened this screen, is
+	/// ignored.
+	/// </summary>
+	private bool IsLogoSkipTapped(){
+		if( Input.GetMouseButtonUp(0) ) {
+			bool isTapped = this.m_IsSkipPress;
+			this.m_IsSkipPress = false;
+			return isTapped;
+		}
+		if( Input.GetMouseButtonDown(0) ) {
+			float elapsed = Time.realtimeSinceStartup - this.m_LogoStartTime;
+			this.m_IsSkipPress = elapsed >= LOGO_SKIP_GUARD_TIME;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the logo into the last pose of its animation and stops it there.
+	/// </summary>
+	private void FinishLogo( Animation anim ){
+		foreach( AnimationState state in anim ) {
+			if( anim.IsPlaying(state.name) ) {
+				state.time = state.length;
+			}
+		}
+		// Stop does not apply a pose, so the end pose is sampled first.
+		anim.Sample();
+		anim.Stop();
 	}
 
 	private void DialogChallenge(){
@@ -268,6 +331,8 @@
 		string objName = obj.name;
 		switch (objName) {
 		case "ButtonBack":
+			// This tap belongs to the button, so it must not skip the logo as well.
+			this.m_IsSkipPress = false;
 			m_OnBack ();
 			break;
 		}
